Moving through the numeric up-down column can change data nobody touched. The column keeps one shared editor, and when the editor leaves a cell it writes back whatever number the editor last held. That number can be left over from another row, for example when the cell is null or its text is not a number. It can be the stored value forced into Minimum and Maximum. It is written even when the column or grid is read-only. Leaving a cell without changing it should leave the source alone, and text the user typed should be what gets saved.

The column hosts a single `_UpDown` editor that moves from cell to cell. `Edit` loads the cell's text into it. When that text parses as a decimal, `Edit` also sets `Value`, kept within `Minimum` and `Maximum`, because on Mono setting `Text` does not update `Value`. `Commit` hides the editor. If an edit is in progress, it reads `_UpDown.Value` and passes that to `SetColumnValueAtRow` every time. It never asks whether anything changed, whether the cell may be written, or whether `Value` belongs to this cell at all.

That last point is the main defect. When the stored text does not parse, `Edit` leaves `Value` alone. This covers DBNull, shown as `NullText`, and also an empty or non-numeric string. Suppose the user edits a row and leaves the editor at 40, then moves to a row whose cell is DBNull. The editor shows `NullText` but still holds 40. When focus moves on, `Commit` writes 40 into a cell that was null and that nobody touched. Since `Value` is a decimal, the `newValue == null` branch can never run.

The clamping causes a second silent write. If a cell holds 150 and `Maximum` is 100, `Edit` sets `Value` to 100. Leaving the cell then writes 100 over 150. The read-only case behaves the same way. `Edit` only disables the editor when `this.ReadOnly` or the `ReadOnly` argument is true. `Commit` ignores both and still writes `Value`, so a read-only column gets its clamped or stale number stored. The field `_OldVal` is declared but never used. It looks meant for exactly this kind of comparison.

There is a smaller gap in the other direction. Text the user types may not have reached `Value` by the time `Commit` runs. On Mono the `Text` setter leaves `Value` alone, and typing is only parsed on validation. Reading `Value` can therefore save the number from before the typing. `UpdateUI` has the same weakness: it replaces `Text` but never `Value`, so the editor can show one number and commit another.

My fix has four parts. The edit remembers the text of the stored value as the editor shows it. It also remembers whether the edit started read-only. `Commit` writes only when the edit is writable and the text differs from what the edit began with. The number written comes from parsing the editor's current text and clamping it, not from `Value`. I use `_OldVal` for the remembered text and add a private `EditReadOnly` flag. `Edit` sets that flag next to where it already decides `_UpDown.Enabled`, so both always agree.

Loading now happens in a small private helper that `Edit` and `UpdateUI` both call. It puts the stored text into the editor with `Value` following it. It records `_OldVal` from `_UpDown.Text` after that, because setting `Value` may reformat the text, for example to match `DecimalPlaces`. Recording afterwards keeps an untouched cell equal to `_OldVal` whatever formatting was applied. Only then does it apply a non-null `InstantText`. Typing a key to start an edit is a real change, so it must not become part of the baseline. For text that does not parse, the helper sets `Value` to `Minimum` before setting `Text`. The arrows then count from a defined point instead of an earlier row's number, and the text set last stays visible as `NullText` or whatever the cell held.

I considered comparing the number instead of the text, by storing the original decimal. That fails for null cells, which have no number, and for out-of-range cells, whose original number differs from the clamped `Value`. Comparing text handles both. An untouched DBNull cell keeps `NullText` in the editor, matches `_OldVal`, and nothing is written. An untouched 150 with `Maximum` 100 keeps the text it was loaded with, so it also matches and is left alone. I also considered checking `_UpDown.Enabled` in `Commit` instead of a flag. `HideNumericUpDown` and focus handling run first, though, and a flag set once per edit is easier to reason about.

Here are the examples under the new code. In the null-after-40 case, the editor shows `NullText` with `Value` at `Minimum`. `Commit` sees text equal to `_OldVal`, rolls back and returns true, and the cell stays DBNull. If the user instead clicks up once with `Increment` 1 and `Minimum` 0, the text becomes "1". That differs from `NullText`, so 1 is written, not 41. For a cell holding 40, starting the edit by typing "5" gives `_OldVal` "40" and text "5", so `Commit` writes 5. The same 5 is written even if `Value` has not yet caught up with the typing.

Now the edge cases. If the user clears the editor or types something that does not parse, `TryParse` fails and `newValue` stays null. The existing null branch rolls back instead of writing the stale `Value`, so that branch finally means something. A parsed number outside the range is still clamped before writing, which matches how `Edit` has always treated `Value`. Thousands separators are accepted, since `decimal.TryParse` uses the number style, so the `ThousandsOperator` display does not break parsing. On the skip paths, `RollBack` calls `EndEdit` and the method returns true, just as a successful commit does.

Several comments become untrue and need mending. The note in `Commit` saying `Value` is the thing written is wrong after this, and so is the read-only note in `Edit`. The `UpdateUI` summary should say that `Value` now follows the text and that the stored text becomes the baseline. The `_OldVal` field gets a summary where it had none. The old inline comments in `Edit` about `InstantText` and Mono's `Text` setter move into the helper's summary.

Callers outside the class are unaffected. The example program only constructs the column, and the tests set `Increment`. No public member changes its name or type. `EndEdit` stays public and unchanged. The 4- and 5-argument `Edit` overloads go through `base.Edit`, which probably reaches the 6-argument override, so they pick up the new loading automatically.

A test should pin down four behaviours. The first case edits a row to some number, moves to a DBNull cell, and commits without changing it; the cell must stay DBNull. A read-only column whose stored value lies above `Maximum` must keep that value after edit and commit. Starting an edit with instant text "5" on a cell holding 40 must store 5. Clearing the editor's text before commit must leave the stored value unchanged.

@@ -71,11 +71,20 @@
 		/// </summary>
 		private int xMargin=0;
 		private int yMargin=0;
+		/// <summary>
+		/// Text of the stored value as the editor showed it when the edit began. Commit writes
+		/// nothing while the editor text still equals it.
+		/// </summary>
 		private string _OldVal= new string(string.Empty.ToCharArray());
 		/// <summary>
 		/// True from an Edit call until EndEdit. Commit writes nothing while this is false.
 		/// </summary>
 		private bool InEdit= false;
+		/// <summary>
+		/// True when the current edit started on a read-only column or cell. Commit writes
+		/// nothing while this is true.
+		/// </summary>
+		private bool EditReadOnly= false;
 
 		/// <summary>
 		/// Create a new instance of ExtendedDataGridNumericUpDownColumn with default settings.
@@ -102,12 +111,23 @@
 			HideNumericUpDown();
 			if(!InEdit)
 				return true;
+			// A read-only cell, or text the user has not changed, leaves the source as it is.
+			// Otherwise the number the editor holds from an earlier row could be written.
+			if(EditReadOnly || _UpDown.Text == _OldVal)
+			{
+				RollBack();
+				return true;
+			}
 			object newValue = null;
 			try
 			{
-				// Value is a decimal. If writing it to the source throws, the edit ends and Commit
-				// returns false.
-				newValue= _UpDown.Value;
+				// The text is read rather than Value, because text typed into the editor may not
+				// have reached Value yet. Text that does not parse writes nothing; a number is kept
+				// within Minimum and Maximum. If writing it to the source throws, the edit ends and
+				// Commit returns false.
+				decimal number;
+				if(decimal.TryParse(_UpDown.Text, out number))
+					newValue= Math.Min(Math.Max(number, _UpDown.Minimum), _UpDown.Maximum);
 
 				if(newValue== null)
 					RollBack();
@@ -135,11 +155,10 @@
 			// Clears any selection before the new cell's text is loaded.
 			_UpDown.Select(0,0);			
 			InEdit = true;
-			// The editor is disabled when the column or the grid is read-only.
-			if(this.ReadOnly || ReadOnly)
-				_UpDown.Enabled = false;			
-			else
-				_UpDown.Enabled = true;			
+			// The editor is disabled, and Commit writes nothing, when the column or the grid is
+			// read-only.
+			EditReadOnly = this.ReadOnly || ReadOnly;
+			_UpDown.Enabled = !EditReadOnly;
 			
 			System.Drawing.Rectangle _orgBounds = Bounds; 
 			// For a cell that is not visible, the editor takes the raw bounds but stays hidden.
@@ -158,15 +177,8 @@
 			}
 			
 			// DBNull is shown as NullText, null as empty, and anything else through ToString.
-			_UpDown.Text = GetText(this.GetColumnValueAtRow(Source, Rownum));
-			// Text typed to start the edit replaces the stored value's text.
-			if(InstantText != null)
-				_UpDown.Text = InstantText;
-			// Text that parses also becomes Value, kept within Minimum and Maximum, since Mono's
-			// Text setter leaves Value as it was.
-			decimal number;
-			if(decimal.TryParse(_UpDown.Text, out number))
-				_UpDown.Value = Math.Min(Math.Max(number, _UpDown.Minimum), _UpDown.Maximum);
+			// Text typed to start the edit replaces the stored value's text and counts as a change.
+			LoadText(GetText(this.GetColumnValueAtRow(Source, Rownum)), InstantText);
 
 			// Follows the grid's right-to-left setting.
 			_UpDown.RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
@@ -257,13 +269,12 @@
 				Value.Controls.Add(_UpDown);
 		}
 		/// <summary>
-		/// Non-null InstantText replaces the stored value in the editor.
+		/// Non-null InstantText replaces the stored value in the editor. Value follows the text,
+		/// and the stored value's text becomes the one Commit compares against.
 		/// </summary>
 		protected override void UpdateUI(System.Windows.Forms.CurrencyManager Source, int RowNum, string InstantText)
 		{
-			_UpDown.Text = GetText(GetColumnValueAtRow(Source, RowNum));
-			if(InstantText != null)
-				_UpDown.Text = InstantText;
+			LoadText(GetText(GetColumnValueAtRow(Source, RowNum)), InstantText);
 		}
 
 		/// <summary>
@@ -286,6 +297,33 @@
 		{
 			InEdit = false;
 			Invalidate();
+		}
+		/// <summary>
+		/// Shows StoredText in the editor and remembers it as the unchanged text. Non-null
+		/// InstantText then replaces it. Value follows text that parses, kept within Minimum and
+		/// Maximum, since Mono's Text setter leaves Value as it was; for text that does not
+		/// parse, such as NullText, Value starts from Minimum rather than an earlier row's number.
+		/// </summary>
+		private void LoadText(string StoredText, string InstantText)
+		{
+			SetEditorText(StoredText);
+			_OldVal = _UpDown.Text;
+			if(InstantText != null)
+				SetEditorText(InstantText);
+		}
+		private void SetEditorText(string Text)
+		{
+			decimal number;
+			if(decimal.TryParse(Text, out number))
+			{
+				_UpDown.Text = Text;
+				_UpDown.Value = Math.Min(Math.Max(number, _UpDown.Minimum), _UpDown.Maximum);
+			}
+			else
+			{
+				_UpDown.Value = _UpDown.Minimum;
+				_UpDown.Text = Text;
+			}
 		}
 		private string GetText(object Value)
 		{
